Each shared instance is built only when its property is first read, so that caller pays for the construction, and callers racing at that moment may build duplicates that are thrown away. Startup code should be able to have all five instances built ahead of time with one call, and to ask whether all five exist without causing any to be built. Reading the properties must work as it does today.

The class keeps five shared objects behind static properties, four typed as jqouu and one as nbxqk. As the header comment says, a getter builds a candidate only while its field is null and publishes it with Interlocked.CompareExchange, so concurrent first calls may each construct an object and only the first one stored survives. That is correct, but it leaves the moment of construction entirely to whoever reads a property first. A program that wants the cost paid at startup has to read all five properties itself, and nothing in the class offers a way to ask whether that has already happened, because reading a property is itself what triggers the creation.

I want two small members: CreateAll, which brings every instance into existence, and AllCreated, which only looks. CreateAll reads First to Fifth through their own getters and does not repeat the construction and the exchange. That way there is still exactly one place that builds and publishes each object, and an early call racing with an ordinary reader is settled by the same rule as two readers. Building everything in static field initialisers would be shorter, but it would force all five on a program that only needs one, and callers who rely on laziness would lose it. A lock would prevent the discarded duplicates, yet it would change the getters for everyone, which is not needed here.

AllCreated has to test the fields, not the properties, or asking the question would change the answer. Suppose only Second has been read so far: today the next reader of Fifth still constructs an object at that point. With the new members, AllCreated gives false in that state and builds nothing; CreateAll then keeps the existing Second, fills the other four, and AllCreated gives true. A later reader of Fifth gets the stored object straight away. In a fresh process where nobody calls CreateAll, behaviour is the same as now, with each object appearing on first read.

The edge case worth stating is a constructor that throws. CreateAll lets the exception through, so the properties after the failing one are not reached, while those already stored stay in place; calling it again resumes with whatever is missing. I put that in the summary comment so startup code can decide what to do. The fixed order from First to Fifth probably does not matter to the constructors, but that still has to be checked in the five types. The header comment should mention the early route too, since it describes how instances come into being.

A test should read one property, call CreateAll, and check that the same reference comes back afterwards, that AllCreated is true, and that a second CreateAll replaces nothing. The false case is harder to pin down, since static state lasts for the whole process and nothing in the new members resets it; that check needs a process of its own, or has to run before anything else touches the class.

@@ -2,7 +2,8 @@
  * Lazily creates and caches one shared instance each of five types behind static properties, four
  * typed as jqouu and one as nbxqk. Each getter builds a candidate only while its field is null and
  * publishes it with Interlocked.CompareExchange. Concurrent first calls may each construct an
- * object, but only the first one stored is kept and returned to every caller.
+ * object, but only the first one stored is kept and returned to every caller. CreateAll builds
+ * whatever is still missing ahead of time, and AllCreated tells whether anything is.
  */
 namespace pndmn
 {
@@ -87,5 +88,34 @@
             }
         }
         private static jqouu fifth = null;
+
+        /// <summary>
+        /// True once all five instances exist. Tests the fields, so reading it creates nothing.
+        /// </summary>
+        public static bool AllCreated
+        {
+            get
+            {
+                return first != null
+                    && second != null
+                    && third != null
+                    && fourth != null
+                    && fifth != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates every instance that does not exist yet and keeps those that do. If a constructor
+        /// throws, the exception reaches the caller, and the instances stored so far are kept.
+        /// </summary>
+        public static void CreateAll()
+        {
+            // Reading a property is what creates its instance; the value itself is not needed.
+            object instance = First;
+            instance = Second;
+            instance = Third;
+            instance = Fourth;
+            instance = Fifth;
+        }
     }
 }
